The carrier part of the mode attribute test promises more than it checks. Its comment says the carrier collection follows the carrier count only when state is checked, yet nothing looks at the collection before that check. It says each carrier's attributes carry their own index, yet only the frequency attribute is compared. The count is only ever raised once, so a collection that fails to shrink, or that gives wrong indices to carriers added after a shrink, would still pass. The test should pin down all of these carrier behaviours.

The first test fetches the collection keyed by the carrier index tag and sets the number of carriers to 2. It then calls `host.CheckState()` and asserts that the collection has two groups. For each group it finds the single attribute tagged `Carrier_Frequency`, compares its selector dictionary with `{ WCDMASignal: 0, Carrier: carrier }`, and checks that the group holds one nested collection indexed by the user-defined channel index.

The comment above `CheckState` states a rule: the collection grows only when `CheckState` runs. The test never reads the group count between setting the value and calling `CheckState`. If setting the value started to resize the collection immediately, and so skipped the state pass the comment describes, the test would still pass. A comment that states a rule the test never checks is a weak spot in the test. I want the count read right after the assignment and compared with the count taken just before it.

The second gap is in the loop. The comment says each carrier's attributes carry their own index, but only the frequency attribute is looked at. A carrier group holds several attributes. If any attribute other than frequency were built with a stale or shared selector, it would address carrier 0 from inside carrier 1, and the current test would not notice. For two carriers, the second group's frequency gives `Carrier = 1` and passes. Another attribute in that group that wrongly reports `Carrier = 0` goes unchecked today. With the new check, that attribute fails with expected 1, actual 0. I keep the full dictionary comparison on frequency, since it also pins `WCDMASignal = 0`. For the rest I compare only the "Carrier" entry, because that is the part the comment speaks of. The loop now walks `Attributes.OfType<IRFmxAttribute>()`. That needs the System.Linq import, which the file already has.

The third gap is direction. The count only ever goes up, from whatever the default is to 2. The harder cases for a collection that tracks a count are shrinking and growing again after a shrink. That is where index bookkeeping tends to go wrong: a removed group left in place, or a re-added group that reuses an old selector. So after checking two carriers, I set the count to 1, run `CheckState`, and expect one group whose frequency selector is still `{ WCDMASignal: 0, Carrier: 0 }`. Then I set it to 3 and expect three groups with indices 0, 1 and 2, each holding its nested channel collection.

Running the same checks three times would repeat the loop three times. I am turning the loop into a local function, `AssertCarriers(int count)`, inside the test method. The file already uses a local function, `Tags` in the second test, so this fits its style better than a private helper method or a theory with inline data. A theory would also only cover single transitions from the default. The point here is the sequence 2, 1, 3 on one host, where each step starts from the state the previous one left.

I also hold the `IntegerAttribute` for the carrier count in a local, since it is now set three times. The expression that fetches it stays as it was.

For the "only when CheckState runs" check, I do not assume the default count. I record `carriers.Groups.Count` before the first assignment and assert that it is unchanged right after. If the default already happens to be 2, that check passes trivially, but the later shrink and regrow still exercise real changes. Repeating the before-and-after check for the shrink and regrow steps would only restate the same rule, so I keep it on the first change, next to the comment that makes the claim. I reword that comment so it says the old count holds until then.

One risk is that some attribute in a carrier group may lack a "Carrier" entry in its selector. The indexer would then throw instead of failing an equality check. Given the comment's claim that carrier attributes carry their index, such an attribute would itself be the defect the test should expose. Whether every group attribute is an `IRFmxAttribute` probably varies, which is why I filter with `OfType` rather than cast.

The second test and the tag checks at the top of the first test stay untouched. Nothing is loosened: the count of two, the frequency selector comparison, and the nested channel collection check all still run for the two-carrier case, now through `AssertCarriers(2)`.

@@ -24,21 +24,46 @@
             }
 
             var carriers = host.ModeCollectionsByIndexTag[AttributeTag.Carrier_CarrierIndex.ToString()];
-            host.Attribute<IntegerAttribute>(AttributeTag.Carrier_NumberofCarriers).CurrentValue = 2;
-            // The carrier collection grows to the new count only when CheckState runs.
+            var numberOfCarriers = host.Attribute<IntegerAttribute>(AttributeTag.Carrier_NumberofCarriers);
+
+            void AssertCarriers(int count)
+            {
+                Assert.Equal(count, carriers.Groups.Count);
+                for (int carrier = 0; carrier < count; carrier++)
+                {
+                    var carrierGroup = carriers.Groups[carrier];
+                    var frequency = (IRFmxAttribute)carrierGroup.Attributes.Single(attribute => attribute.Tag == AttributeTag.Carrier_Frequency.ToString());
+                    // Each carrier's attributes carry their own index under the "Carrier" key, next to
+                    // signal 0.
+                    Assert.Equal(new Dictionary<string, int> { { "WCDMASignal", 0 }, { "Carrier", carrier } }, frequency.SelectorStringDictionary);
+                    // Every other attribute of the carrier agrees with the frequency on the index.
+                    foreach (var attribute in carrierGroup.Attributes.OfType<IRFmxAttribute>())
+                    {
+                        Assert.Equal(carrier, attribute.SelectorStringDictionary["Carrier"]);
+                    }
+                    // Each carrier holds one nested channel collection, indexed by the user-defined
+                    // channel index.
+                    Assert.Equal(AttributeTag.Carrier_Channel_UserDefined_ChannelIndex.ToString(), carrierGroup.Collections.Single().IndexAttribute.Tag);
+                }
+            }
+
+            var countBefore = carriers.Groups.Count;
+            numberOfCarriers.CurrentValue = 2;
+            // The carrier collection grows to the new count only when CheckState runs, so it keeps
+            // its old count until then.
+            Assert.Equal(countBefore, carriers.Groups.Count);
             host.CheckState();
+            AssertCarriers(2);
 
-            Assert.Equal(2, carriers.Groups.Count);
-            for (int carrier = 0; carrier < 2; carrier++)
-            {
-                var frequency = (IRFmxAttribute)carriers.Groups[carrier].Attributes.Single(attribute => attribute.Tag == AttributeTag.Carrier_Frequency.ToString());
-                // Each carrier's attributes carry their own index under the "Carrier" key, next to
-                // signal 0.
-                Assert.Equal(new Dictionary<string, int> { { "WCDMASignal", 0 }, { "Carrier", carrier } }, frequency.SelectorStringDictionary);
-                // Each carrier holds one nested channel collection, indexed by the user-defined
-                // channel index.
-                Assert.Equal(AttributeTag.Carrier_Channel_UserDefined_ChannelIndex.ToString(), carriers.Groups[carrier].Collections.Single().IndexAttribute.Tag);
-            }
+            // Shrinking drops the last carrier and leaves the first one with its own index.
+            numberOfCarriers.CurrentValue = 1;
+            host.CheckState();
+            AssertCarriers(1);
+
+            // Growing again after a shrink gives every carrier, old and new, its own index.
+            numberOfCarriers.CurrentValue = 3;
+            host.CheckState();
+            AssertCarriers(3);
         }
 
         [Fact]
